The red line does not follow the vertex list in two cases. Clearing the points with ResetVerts empties the list, but the previously drawn line stays on screen until the next AddVert happens to overwrite it. Right after Init, before any point is added, the renderer is sized to a fixed 360 vertices, which are not taken from the list at all. The drawn line should always match the current list: empty after a reset, empty after Init with no points, and showing any points that were already added.

Right now the only place that pushes the list into the LineRenderer is AddVert. It appends the point, calls SetVertexCount with splineVerts.Count and rewrites every position with SetPosition. Because of that, the comment there claims that the drawn line always matches the list, but this holds only just after an AddVert call. The other two operations that affect what should be drawn, ResetVerts and Init, never bring the renderer in line with the list.

ResetVerts only calls splineVerts.Clear(). The renderer keeps its old vertex count and positions. Take Init, AddVert(a), AddVert(b), ResetVerts(). The list is empty, but the renderer still holds two vertices, a and b, so the old segment stays visible. It disappears only when the next AddVert(c) shrinks the renderer to one vertex. For a class whose job is to draw exactly the points it holds, a reset that leaves the old line on screen is plainly wrong.

Init has the mirror problem. It ends with SetVertexCount(360), and the comment there admits this lasts only until the first AddVert. Between Init and the first point, the renderer draws 360 vertices that come from nowhere. They probably all sit at their default position, the world origin, so the result is a degenerate line collapsed there instead of nothing. With an empty list the renderer should have zero vertices.

The cause in both cases is that the sync logic lives inside AddVert instead of being shared. I move the resize-and-rewrite loop into one private helper, RefreshLine, and call it from AddVert, ResetVerts and the end of Init. AddVert then behaves exactly as before: it appends, resizes to splineVerts.Count and rewrites every position. ResetVerts now shrinks the renderer to zero, and Init sizes it to whatever the list holds. The alternative of patching each site separately, such as adding SetVertexCount(0) to ResetVerts and changing 360 to 0 in Init, would fix the symptoms. It would still leave a fresh Init ignoring points that are already in the list, and it keeps three copies of the same idea. The helper keeps one definition of "renderer matches list".

ResetVerts is callable before Init today, because it never touches lineRenderer. Once it calls the helper, that has to stay safe. So the helper returns early while lineRenderer is still null. This also changes AddVert before Init. Today that throws a null reference on lineRenderer. With the guard, the point is kept in the list and drawn as soon as Init calls the helper. That is a sensible outcome and costs nothing. The header comment currently says Init must run before AddVert, which is no longer true, so I rewrite it to say that points added or reset before Init are kept and drawn once Init runs. The comments in AddVert and Init that describe the old behaviour move onto the helper or are rewritten so they stay accurate.

Edge cases: calling ResetVerts twice, or on an empty list, just sets the count to zero again. Calling Init twice would call AddComponent<LineRenderer> again on the same GameObject, which is unchanged and outside this fix. The loop still rewrites every position on each AddVert, so AddVert costs the same as before. I leave that alone because it is not the bug here. The material setup, colours and width are untouched.

With the new code, Init followed by nothing leaves the renderer at 0 vertices instead of 360. Init, AddVert(a), AddVert(b), ResetVerts leaves it at 0 vertices instead of 2. AddVert(a) before Init now keeps a and, after Init, shows one vertex at a instead of throwing.

A test should pin down the vertex count reported by the LineRenderer component on the created GameObject in each of these sequences. It should also confirm that after Init, AddVert(a), AddVert(b) the count is 2 and the positions are a and b in order, so the refactored AddVert path keeps its current result.

@@ -1,7 +1,7 @@
 /*
  * Draws a red polyline through points added one at a time, using a LineRenderer on a GameObject
- * this plain class creates when constructed. Init must run before AddVert, since Init adds the
- * renderer and sets the shared material.
+ * this plain class creates when constructed. Init adds the renderer and sets the shared
+ * material; vertices added or reset before Init are kept in the list and drawn once Init runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +17,14 @@
     public void ResetVerts()
     {
         splineVerts.Clear();
+        // Shrink the renderer too, otherwise the previous line stays on screen until the next
+        // AddVert overwrites it.
+        RefreshLine();
     }
     public void AddVert(Vector3 vert)
     {
         splineVerts.Add(vert);
-        // Each call resizes the renderer to the list and rewrites every position, so the drawn
-        // line always matches the list.
-        lineRenderer.SetVertexCount(splineVerts.Count);
-        for (int ctVerts = 0; ctVerts < splineVerts.Count; ++ctVerts)
-        {
-            lineRenderer.SetPosition(ctVerts, splineVerts[ctVerts]);
-        }
+        RefreshLine();
     }
 
     public void Init()
@@ -39,8 +36,9 @@
         lineRenderer.material = lineMaterial;
         lineRenderer.SetColors(Color.red, Color.red);
         lineRenderer.SetWidth(2, 2);
-        // This 360-vertex count holds only until the first AddVert resizes it.
-        lineRenderer.SetVertexCount(360);
+        // Size the renderer from the list now; a fixed count here would draw vertices that are
+        // not in the list until the first AddVert.
+        RefreshLine();
     }
 
     static void CreateLineMaterial()
@@ -61,6 +59,20 @@
             lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
         }
     }
+    // Resizes the renderer to the list and rewrites every position, so the drawn line always
+    // matches the list. Does nothing before Init has created the renderer.
+    void RefreshLine()
+    {
+        if (lineRenderer == null)
+        {
+            return;
+        }
+        lineRenderer.SetVertexCount(splineVerts.Count);
+        for (int ctVerts = 0; ctVerts < splineVerts.Count; ++ctVerts)
+        {
+            lineRenderer.SetPosition(ctVerts, splineVerts[ctVerts]);
+        }
+    }
     void Update()
     {
     }
